When a door panel's sub-panel faces are chosen for machining, the result often holds more faces than the work needs. A small face whose objects all lie in a larger kept face can survive, DOWN plus a partner can win over one face that does everything, and a single object that no face can machine switches the narrowing off. Each extra face is another turn of the panel. Keep the fewest faces that cover everything machinable, favouring DOWN when counts are equal. Objects that stay unmachinable must still get their reason, even from a face that ends up unused.

SortSubPanelForDoor decides which rotated faces of a door panel stay in the panel's dictionary. After the subset drop it narrows twice: first to DOWN plus the first other face that together cover all of objallTemp, then to the first single face that covers it. If neither test fires, a last loop walks the faces in dictionary order and keeps each one that still removes a guid. None of these steps compares how many faces different choices need.

The last loop is the main source of waste. It takes a face because it adds something at that moment, and never looks back to see whether a later face makes it pointless. Suppose objallTemp is {1,2,3,4}, there is no DOWN, and the dictionary lists SIDEL{2}, SIDER{1,2,3}, TOP{4}. No single face covers all four, so the loop lets SIDEL take 2, SIDER take 1 and 3, and TOP take 4. Three faces stay, although SIDER and TOP are enough.

I would expect the subset drop to catch SIDEL there, but it only drops a face that is contained in an earlier-ranked one. When faces are ranked by object count, fewest first, the small face comes before the large one that contains it, so in practice only identical faces go. That ranking also decides which of two identical faces survives, so I leave the drop as it is and handle the remaining overlaps afterwards.

The DOWN test has a different flaw: it runs before the single-face test. With objallTemp {1,2,3} and faces DOWN{1,2}, SIDEL{3}, TOP{1,2,3} in that order, SIDEL is the first partner that completes DOWN, so TOP is deleted before anyone asks whether it could do the job alone. The panel ends up with two faces where one would do.

Both narrowing tests also demand that every guid in objallTemp be covered. One object that no face can machine makes them fail for the whole panel. Take {1,2,9} with DOWN{1}, SIDEL{2}, TOP{1,2} and nobody holding 9: the loop keeps DOWN and SIDEL, then drops TOP because it adds nothing by then. Guid 9 is lost either way, but it should not cost an extra turn for the other two.

Swapping the order of the two tests would fix only the second example, and walking the loop from the largest face down would fix the first but still goes wrong on other overlaps, since a largest-first pick can force extra faces later. What I want is the smallest covering set, so I search for it directly: no face, then one, then two, stopping at the first count that works. This replaces the pair test, the single test and the loop with one rule.

The search gets only the guids that at least one face holds. I collect those into machinableGuids and filter objallTemp down to coverGuids, so guid 9 no longer blocks anything. On the three examples the new code keeps SIDER and TOP, then TOP alone, then TOP alone with 9 left over. Because all candidates together always cover coverGuids, the loop over face counts is sure to end with a full cover.

Ties need a fixed rule, or the order would look arbitrary to an operator. The candidate list puts DOWN first and the other faces after it in dictionary order, and the recursion tries candidates in that order. A set with DOWN therefore wins over one of the same size without it, and when a pair is the minimum, DOWN still gets the first partner that completes it. If DOWN already leads the dictionary, or is absent, and the loop already reaches the minimum count, the same set comes out as today: a minimum set has no idle face, so the earliest such set is the one the loop builds.

Cost is not a worry. A face that covers none of the open guids is skipped, and the search stops at the smallest count that works. Even with sixteen candidates and four faces needed there are about 2,500 combinations to look at, each a few list lookups. A panel that needs many faces with heavy overlap would take longer, but the number of rotations is small and I do not expect that shape in practice.

The leftover set does not change. The old loop removes from objallTemp everything any surviving face holds, and the new code removes everything in machinableGuids, which is the same union, since the subset drop never loses a guid. An empty objallTemp also behaves as before: the search succeeds with no face, every face is dropped from the dictionary, and the incoming sortList comes back. The returned order is still the dictionary order of the faces that remain.

Keeping fewer faces has one side effect I have to deal with. For each object left over, the caller looks through the faces still in the panel's dictionary for one that recorded it with DOWNERROR or NOERROR and copies that status and message. If the only face with a useful reason is now dropped, the object would lose it. So I take a list of all faces before the sort call and search the kept faces first, then the dropped ones.

That means a leftover object can now receive a reason from a face that pruning discards, where today it would keep whatever status it already had. I think that is the better answer, because the reason describes why the object cannot be machined and does not depend on whether the face is used for something else. A record on a kept face still wins over one on a dropped face, and other statuses are still passed over.

The signatures stay as they are, and the rotate utility that calls GetPanelMachineSortForDoor ignores its return value and presumably reads the results from the panel. What it will notice is fewer faces there and, with them, a different split of objects between faces. The later grouping by drills and slots probably needs no change, since it works on whatever faces it is given, but I want to check panels with slots, because a reduced set can put a slot on a different face.

Tests should pin the three examples above with the exact kept faces, plus a tie between a pair with DOWN and a pair without it, where DOWN must win. One more case should have an unmachinable object whose only DOWNERROR record sits on a dropped face, and check that its status and message arrive. An empty guid list should still return the incoming order.

@@ -3,8 +3,9 @@
  * order, and which of the panel's machining objects each face handles. GetPanelMachineSortForDoor
  * gathers each face's machinable object guids and builds a candidate face order through
  * AddStepRotatePanelCanList. It then hands the panel's own face dictionary and a working guid list
- * to SortSubPanelForDoor, which prunes faces from that dictionary and removes each guid a kept
- * face covers. Guids still left afterwards mark objects no kept face can machine. The caller may
+ * to SortSubPanelForDoor, which keeps the fewest faces that cover every guid some face can
+ * machine, prunes the other faces from that dictionary and removes the covered guids. Guids still
+ * left afterwards mark objects no face can machine. The caller may
  * then regroup faces by drill, slot and oblique-edge content, gives each object to the first face
  * in order that can machine it, and writes the covered, uncovered and ordered results back onto
  * the panel.
@@ -88,6 +89,9 @@
                 }
 
                 CommonHelper.GetCheckTimeContent("SortSubPanelForDoor2: " + panel.PID, 2, false, true);
+                // Taken before pruning, so the reasons recorded by faces that end up unused can
+                // still be read below.
+                List<KeyValuePair<RotatePanelEnum, CBasePanel>> allFaceList = panel.SubPartRotatePanelDic.ToList();
                 // panel.SubPartRotatePanelDic itself is passed, so faces pruned inside are gone
                 // from the panel afterwards. The returned order replaces sortList unless every
                 // face was pruned, in which case the list built above comes back.
@@ -97,14 +101,17 @@
                 // Objects whose guid no kept face covered; they become the panel's
                 // CanNotMachineList.
                 objNeedMachineList.AddRange(objallList.FindAll(o => objallTemp.Contains(o.GuIdCode)));
+                // Kept faces come first, then the pruned ones, each group in dictionary order.
+                List<KeyValuePair<RotatePanelEnum, CBasePanel>> reasonFaceList = panel.SubPartRotatePanelDic
+                    .Concat(allFaceList.FindAll(o => !panel.SubPartRotatePanelDic.ContainsKey(o.Key))).ToList();
                 //当前加工对象在加工列表中不存在
                 foreach (BaseCamObject entity in objNeedMachineList)
                 {
-                    // Only faces that survived pruning are searched. The first face recording this
+                    // Pruned faces are searched too, after the kept ones. The first face recording this
                     // object with DOWNERROR or NOERROR supplies status and message and ends the
                     // search; records with any other status are passed over, so such an object
                     // keeps whatever status it had.
-                    foreach (var itemMachine in panel.SubPartRotatePanelDic)
+                    foreach (var itemMachine in reasonFaceList)
                     {
                         if (itemMachine.Value.CanNotMachineList.Exists(o => entity.GuIdCode == o.GuIdCode))
                         {
@@ -324,8 +331,8 @@
 
         /// <summary>
         /// Prunes the caller's face dictionary and consumes objallTemp: rank faces, drop faces
-        /// whose objects are a subset of an earlier-ranked face, narrow to DOWN plus one partner or
-        /// to one face when they cover everything, then keep only faces that add coverage. Returns
+        /// whose objects are a subset of an earlier-ranked face, then keep the smallest set of faces
+        /// that covers every guid some face can machine, preferring a set with DOWN. Returns
         /// the surviving keys in dictionary enumeration order, or the incoming sortList when none
         /// survive.
         /// </summary>
@@ -394,7 +401,9 @@
             // Compares each face i with every later-ranked face j; a j whose guids all lie in i's
             // list is dropped and never used as i. E.g. ranking [A{1,2,3}, B{2}, C{1,4}] drops
             // only B; of two identical faces the earlier survives, and a face with no guids is
-            // dropped by any face ranked before it.
+            // dropped by any face ranked before it. Fewest-first ranking puts a small face ahead of
+            // the larger one containing it, so there mostly identical faces go here and the search
+            // below deals with the other overlaps.
             List<int> dislist = new List<int>();
             List<RotatePanelEnum> deleteList = new List<RotatePanelEnum>();
             for (int i = 0; i < canSortListOne.Count; i++)
@@ -429,45 +438,28 @@
             }
             #endregion
 
-            #region 去重（剔除全为重叠面：较少加工内容加工）
+            #region 选面（用最少的面覆盖全部可加工对象）
             deleteList.Clear();
 
-            // When DOWN remains, the first other face that with DOWN covers every guid in
-            // objallTemp is kept alongside DOWN and all other faces are dropped; e.g. objallTemp
-            // {1,2,3}, DOWN {1,2}, SIDEL {4}, TOP {3} keeps DOWN and TOP.
-            if (subPanelObjGuids.ContainsKey(RotatePanelEnum.DOWN))
-            {
-                //过滤Y面重复
-                var itemListNormal = new List<string>();
-                itemListNormal = subPanelObjGuids[RotatePanelEnum.DOWN];
-                RotatePanelEnum deleteItem = RotatePanelEnum.DOWN;
-                var deleteCount = false;
-                foreach (var itemSub in subPanelObjGuids)
-                {
-                    if (itemSub.Key == RotatePanelEnum.DOWN)
-                    {
-                        continue;
-                    }
-                    if (objallTemp.All(o => itemListNormal.Contains(o) || itemSub.Value.Contains(o)))  //其他面存在Y面重复面
-                    {
-                        deleteItem = itemSub.Key;
-                        deleteCount = true;
-                        break;
-                    }
-                }
-                if (deleteCount)
-                {
-                    foreach (var itemSub in subPanelObjGuids)
-                    {
-                        if (itemSub.Key == RotatePanelEnum.DOWN || itemSub.Key == deleteItem)
-                        {
-                            continue;
-                        }
-                        deleteList.Add(itemSub.Key);
-                    }
-                }
-
-            }
+            // Guids that no face holds are left out of the search, so one unmachinable object does
+            // not keep the others from getting the smallest set of faces.
+            HashSet<string> machinableGuids = new HashSet<string>(subPanelObjGuids.SelectMany(s => s.Value));
+            List<string> coverGuids = objallTemp.FindAll(o => machinableGuids.Contains(o));
+            // Candidate order settles ties between sets of equal size: DOWN first, then the other
+            // faces in dictionary order (OrderBy is stable).
+            List<RotatePanelEnum> candidates = subPanelObjGuids.Keys.OrderBy(o => o == RotatePanelEnum.DOWN ? 0 : 1).ToList();
+            List<RotatePanelEnum> keepList = new List<RotatePanelEnum>();
+            // Allows no face, then one, then two and so on; all candidates together hold every guid
+            // in coverGuids, so the loop always ends with a full cover. E.g. objallTemp {1,2,3},
+            // DOWN {1,2}, SIDEL {3}, TOP {1,2,3} keeps only TOP.
+            for (int faceCount = 0; faceCount <= candidates.Count; faceCount++)
+            {
+                if (TryCoverWithFaces(candidates, 0, faceCount, subPanelObjGuids, coverGuids, keepList))
+                {
+                    break;
+                }
+            }
+            deleteList.AddRange(candidates.FindAll(o => !keepList.Contains(o)));
 
             foreach (var item in deleteList)
             {
@@ -478,59 +470,11 @@
 
             #endregion
 
-            #region 去重（剔除全为重叠面：只剩下同方向面进行时）
-            {
-                // Placeholder value, read only when deleteCount is true.
-                RotatePanelEnum deleteItem = (RotatePanelEnum)(-1);
-                bool deleteCount = false;
-                // The first face that alone covers every guid in objallTemp is kept and all others
-                // dropped; All on an empty objallTemp is true, so with nothing left to cover the
-                // first face in enumeration order is picked.
-                foreach (var itemSub in subPanelObjGuids)
-                {
-                    if (objallTemp.All(o => itemSub.Value.Contains(o)))
-                    {
-                        deleteItem = itemSub.Key;
-                        deleteCount = true;
-                        break;
-                    }
-                }
-                if (deleteCount)
-                {
-                    foreach (var itemSub in subPanelObjGuids)
-                    {
-                        if (itemSub.Key == deleteItem)
-                        {
-                            continue;
-                        }
-                        deleteList.Add(itemSub.Key);
-                    }
-                }
-
-                foreach (var item in deleteList)
-                {
-                    subPanelObjGuids.Remove(item);
-                    panelSubPartRotatePanelDic.Remove(item);
-                }
-                deleteList.Clear();
-
-                //上两步骤没有去掉需要面，取最大值
-                foreach (var item in subPanelObjGuids)
-                {
-                    if (objallTemp.Count < 1)
-                    {
-                        deleteList.Add(item.Key);
-                    }
-                    if (objallTemp.RemoveAll(o => item.Value.Contains(o)) == 0)
-                    {
-                        deleteList.Add(item.Key);
-                    }
-                }
-                foreach (var item in deleteList)
-                {
-                    subPanelObjGuids.Remove(item);
-                    panelSubPartRotatePanelDic.Remove(item);
-                }
+            #region 覆盖结果（剩下的是任何面都无法加工的对象）
+            {
+                // The kept faces hold every machinable guid, so what stays in objallTemp is what no
+                // face can machine.
+                objallTemp.RemoveAll(o => machinableGuids.Contains(o));
 
                 // The returned order is the surviving keys in dictionary enumeration order; the
                 // ranking built at the start only decided which overlapping face survived.
@@ -546,6 +490,42 @@
                 return sortList;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Extends chosen with at most facesLeft candidates, taken from startIndex on, until they
+        /// hold every guid in openGuids. Returns false, with chosen as it was, when that is not
+        /// possible. Candidates are tried in list order, so among sets of the smallest size the
+        /// one with the earliest faces is found; e.g. open {1,2,3} with A{1}, B{1,2}, C{3} and two
+        /// faces allowed gives B, C.
+        /// </summary>
+        private static bool TryCoverWithFaces(List<RotatePanelEnum> candidates, int startIndex, int facesLeft, Dictionary<RotatePanelEnum, List<string>> faceGuids, List<string> openGuids, List<RotatePanelEnum> chosen)
+        {
+            if (openGuids.Count == 0)
+            {
+                return true;
+            }
+            if (facesLeft == 0)
+            {
+                return false;
+            }
+            for (int i = startIndex; i < candidates.Count; i++)
+            {
+                RotatePanelEnum face = candidates[i];
+                List<string> stillOpen = openGuids.FindAll(o => !faceGuids[face].Contains(o));
+                // A face that covers nothing new can never belong to a smallest set.
+                if (stillOpen.Count == openGuids.Count)
+                {
+                    continue;
+                }
+                chosen.Add(face);
+                if (TryCoverWithFaces(candidates, i + 1, facesLeft - 1, faceGuids, stillOpen, chosen))
+                {
+                    return true;
+                }
+                chosen.RemoveAt(chosen.Count - 1);
+            }
+            return false;
         }
 
         /// <summary>
